When an ICMS02 record arrives with too few fields, the error we register says "Faltou campos necessários" and adds only the runtime's own index-out-of-range text. Whoever has to correct the text file cannot tell which fields are absent or where the record stopped.

The error detail should name every required field the record lacks, with its position, and say which position was the last one received, in Portuguese like the rest of the message. There should still be one error per short record with the same heading, and an absent qBCMono must not be listed, because it is optional.

The handler for IndexOutOfRangeException builds a TransformError with the line number, the ICMS02 identifiers, the heading "Faltou campos necessários" and e.Message. The heading is right, but the detail is whatever the runtime says about an array index, normally "Index was outside the bounds of the array." That sentence is identical whether one field is absent or all of them are, so the only useful facts in the error are the line number and the group.

The information needed for a better message is already at hand. The split record is in lines, which is in scope inside the handler, and each field has a named position: adRemICMS is 3, vICMSMono is 4 and qBCMono is 5. A required field is absent exactly when its position is not below lines.Length. What the class lacks is a statement of which fields are required, so I add a small table pairing each required tag name with its existing position constant, and a private helper that compares the table with the record.

Take a record whose last position is 2. Today the detail is the runtime sentence and nothing else. With the helper it becomes "Campos ausentes: adRemICMS (posição 3), vICMSMono (posição 4). Última posição recebida: 2." A record that stops at position 3 gives the same runtime sentence today, so the two cases cannot be told apart. Afterwards it gives "Campos ausentes: vICMSMono (posição 4). Última posição recebida: 3." The positions are the same zero-based numbers as the constants, so the last received position is lines.Length minus one and can be compared directly with the ones listed as absent.

I considered checking the record before anything is written and refusing it at once. That would change the XML a short record leaves behind, which nobody needs in order to get a clearer message. I also considered registering one error per absent field, but that would alter how many errors a short record produces, and something downstream may count or list them. Building the text inside the existing handler keeps a single CreateError call with the same first five arguments, so the only thing a consumer sees change is the detail text.

The qBCMono field stays out of the table on purpose. It is optional and sits at position 5, after the last required one, so a record ending at position 4 is complete and must not be described as lacking anything. Because of that, the handler could in principle run with every required field present, if something inside the guarded block raised the same exception for another reason. In that case the helper returns null and the handler falls back to e.Message, so the error never claims an absence that is not there and the runtime text is not lost.

An empty field is different from an absent one. If a record ends with a separator, the split yields an empty last element, and that position counts as received. The helper therefore does not list it. That matches the meaning of this handler, which is about reads past the end of the array; the content of a field that exists is a separate question, probably one for the tag-writing helpers in the base class, and I leave it alone.

One detail of the language matters for the table. Static field initialisers run in textual order, so the table has to come after the position constants; placed above them it would silently capture zeros, and no field would ever be reported as absent. I put it directly below qBCMono and say so in the comment. The class header also gets a sentence on the new detail, and System.Collections.Generic is imported for KeyValuePair.

The constructor and Execute keep their signatures, so the chain registration and the place that creates this command from a text line need nothing. A test should pin the exact detail for records ending at positions 2 and 3, that each registers a single error with the unchanged heading, and that a record ending at position 4 is not reported as lacking qBCMono. A record with only position 0 is worth including as well, since it should list all four required fields in layout order.

@@ -2,9 +2,11 @@
  * Converts one delimited text record into an ICMS02 XML element in the shared StringBuilder.
  * Execute splits the first line of Data on Separator and appends orig, CST, qBCMono, adRemICMS and
  * vICMSMono in that order. Failures are reported through Engine.CreateError, and the finally block
- * closes the element.
+ * closes the element. When the record is too short, the reported detail names the required fields
+ * it lacks and the last position it has.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -20,6 +22,17 @@
         private static readonly int adRemICMS = 3;
         private static readonly int vICMSMono = 4;
         private static readonly int qBCMono = 5;
+
+        // Required fields in layout order, used to explain a record that is too short. qBCMono is
+        // optional and so is not listed. Static initialisers run in textual order: keep this table
+        // below the positions it reads.
+        private static readonly KeyValuePair<string, int>[] requiredFields =
+        {
+            new KeyValuePair<string, int>("orig", orig),
+            new KeyValuePair<string, int>("CST", CST),
+            new KeyValuePair<string, int>("adRemICMS", adRemICMS),
+            new KeyValuePair<string, int>("vICMSMono", vICMSMono)
+        };
 
         public NFeDetImpostoIcmsIcms02Command(string data) : base(data)
         {
@@ -52,8 +65,11 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
+                    // The runtime text does not say which field is absent, so it is only the fallback.
+                    string detail = DescribeMissingFields(lines) ?? e.Message;
+
                     Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS02, "<ICMS02>", "",
-                        "Faltou campos necessários", e.Message));
+                        "Faltou campos necessários", detail));
                 }
                 catch (Exception e)
                 {
@@ -67,6 +83,32 @@
             }
         }
 
+        // Names every required field whose position lies past the end of the record, or returns null
+        // when the record has them all. An empty field counts as received.
+        private static string DescribeMissingFields(string[] lines)
+        {
+            StringBuilder missing = new StringBuilder();
+
+            foreach (KeyValuePair<string, int> field in requiredFields)
+            {
+                if (field.Value < lines.Length)
+                {
+                    continue;
+                }
+
+                missing.Append(missing.Length == 0 ? "Campos ausentes: " : ", ");
+                missing.Append(field.Key).Append(" (posição ").Append(field.Value).Append(")");
+            }
+
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+
+            missing.Append(". Última posição recebida: ").Append(lines.Length - 1).Append(".");
+            return missing.ToString();
+        }
+
 
 
     }
